Ticking or unticking the "unspecified hardware" filter on the openings preview throws away the user's picks: every redisplay selects all rows again and resets the openings' checked flags. Anyone who has carefully deselected openings loses that work just by looking at the filtered subset. Picks should survive toggling the filter in both directions, while the select-all and select-none menu items keep working as they do. Reading the selection back should also return exactly the opening each selected row came from. Today, openings that share GUID, ElementID and Name all collapse onto the first one.

The parameter grid is rebuilt from scratch by DisplayOpeningsWithParameters every time it is shown. Five paths call it: the Load handler, both branches of chkUnspecified_CheckedChanged, and the two context-menu items. The bool autoCheck argument decides two things in that method. It sets the Opening.Selected flags according to Project.ExcludeHiddenOpenings, and it calls either gvParameters.SelectAll or ClearSelection. The filter checkbox calls the method with the default autoCheck of true in both branches. Its own summary states the consequence: toggling resets the row selection. The row selection is the only thing GetFilteredOpenings reads, so whatever the user picked before toggling is gone.

There is a second, related weakness in how GetFilteredOpenings turns a selected row back into an opening. It takes the DataRow at the data-source index and runs OpeningsDocument.Openings.FindIndex on GUID, ElementID and Name. That costs a linear search per selected row. More importantly, FindIndex returns the first match, so two openings with the same three values give two rows that both resolve to the first opening. Take two openings with GUID "", ElementID 0 and Name "Door". Both rows resolve to index 0, and the returned document holds the first opening twice and the second not at all. A row whose values no longer match anything is silently dropped.

Both problems come from the same cause. The form does not keep any link between a table row and the Opening that produced it, so it can neither remember a pick per opening nor read a pick back exactly. Once that link exists, both fixes follow from it. That is why I treat this as one piece of work rather than two.

The row-building loop already guarantees one row per opening, in document order, and the table is never edited afterwards. I can therefore collect a local list of openings alongside dt.Rows.Add and store it in a field at the same moment the table is bound to gcParameters. The assignment has to happen at binding time and not earlier. If building the table throws halfway, the catch logs it, the old table stays on screen, and the old list still lines up with it. An alternative would be a hidden object-typed column holding the Opening. But gvParameters populates its columns from the table, and the only hiding rule is the "guid" substring check. An extra column would need its own hiding rule and would show up in BestFitColumns and any export. A parallel list keeps the table exactly as it is today.

For remembering picks, I keep a set of openings the user has chosen that lives for the whole form, across redisplays. It has to compare by reference. I do not know whether Opening overrides Equals, probably by GUID. If it does, duplicates like the "Door" pair above would merge in the set. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it needs a using for System.Runtime.CompilerServices. ReferenceEqualityComparer would do the same job, but it is not available on the .NET Framework versions Revit add-ins target.

I considered tracking picks live through the view's SelectionChanged event. The trouble is that SelectAll, ClearSelection and my own restore step would all fire it in the middle of a rebuild, and I would have to suppress those events. It is simpler to capture the selection once, just before the filter handler redisplays. That capture walks GetSelectedRows, maps each handle to a data-source index, and for every opening in the displayed list either adds or removes it from the set. Openings that are not currently displayed keep whatever state the set already had. This is what makes a round trip through the filter work.

DisplayOpeningsWithParameters gets a third optional parameter, restoreSelection, which defaults to false. All existing call sites therefore compile and behave as today; that includes the select-none call that passes only the document and false. When restoreSelection is set, the method clears the selection inside BeginSelection/EndSelection. It then selects the row handle, taken from GetRowHandle on the data-source index, for every displayed opening that is in the remembered set. When it is not set, the old SelectAll or ClearSelection runs unchanged, and the set is brought into step afterwards. With autoCheck, every displayed opening is added; without it, every displayed opening is removed. So Load seeds the set with every opening, select-all re-seeds it, and select-none empties it for the displayed openings.

The filter handler first captures the current picks. Both branches then redisplay with autoCheck false and restoreSelection true. Passing autoCheck false matters because autoCheck also rewrites the Opening.Selected flags. Resetting those on a filter toggle is exactly the kind of silent loss this work is meant to remove, so the toggle no longer touches them. That is a visible change: the flags now keep their values across toggles instead of being reset. The menu items keep their current behaviour, including resetting the flags on select-all.

GetFilteredOpenings now asks a helper for the opening behind each selected row. If the remembered list has as many entries as the bound table has rows, the helper returns the list entry at the data-source index. Otherwise it falls back to the existing GUID/ElementID/Name search against OpeningsDocument, unchanged, including the ConvertNull defaults. The fallback covers the case where no display has ever succeeded and the list is still empty. For every current path, the returned objects are the same instances as before, because the filtered document is built from OpeningsDocument's own Opening objects. The difference is that duplicates now resolve to their own opening. In the "Door" example, the result holds both openings once each instead of the first one twice. The header copying and the exception handling in GetFilteredOpenings stay as they are.

Here is a worked example. Suppose the full document holds A, B and C, and A and B have no hardware set number. After load, all three rows are selected and the set holds A, B and C. The user deselects B and ticks the filter. Today the filtered grid shows A and B, both selected, and GetFilteredOpenings returns A and B. With the new lines, the capture removes B from the set, the filtered grid shows A and B with only A selected, and GetFilteredOpenings returns A. When the user unticks the filter, today all of A, B and C come back selected. With the new lines, the capture sees A selected and B not, leaves C untouched, and the full grid comes back with A and C selected.

Some edge cases remain. If the view has its own auto-filter applied, rows it hides cannot be selected, so the capture records them as unpicked. That matches what GetFilteredOpenings would have returned for them anyway. Group rows have negative handles and give an invalid data-source index, so the capture ignores any index outside the displayed list. If Load's display failed, the set is empty, and a later toggle would restore nothing. That case already leaves an empty grid today, so I accept it.

Several comments become false and have to be rewritten. The class header says rows are matched by GUID, ElementID and Name. The row-building comment says those three columns identify the opening again. The lookup comment in GetFilteredOpenings says the search always runs against the full document. The filter handler's summary says both branches auto-check and reset the selection. The parameter documentation on DisplayOpeningsWithParameters needs to explain that restoreSelection takes precedence over autoCheck for the row selection while autoCheck still governs the flags.

A test should pin down the A/B/C round trip above, checking the selected rows after each toggle and the openings GetFilteredOpenings returns. It should also pin the duplicate case, where two openings with identical GUID, ElementID and Name must both come back when both rows are selected. Finally, it should check that select-none followed by a filter toggle keeps everything unselected, and that select-all followed by a toggle keeps every displayed row selected.

@@ -5,9 +5,12 @@
  * location and size columns, plus one string column per distinct parameter name. The table is
  * bound to gcParameters, and either every row or none is selected. The hardware checkbox and the
  * context menu items redisplay either the full OpeningsDocument or a subset of its openings, and
- * FilteredOpeningsDocument records what is shown. GetFilteredOpenings reads the selected rows back
- * and matches each to an opening in OpeningsDocument by GUID, ElementID and Name, so those three
- * columns must stay in the table.
+ * FilteredOpeningsDocument records what is shown. The form also remembers, per opening, which rows
+ * the user picked, so toggling the hardware filter keeps those picks instead of selecting every row
+ * again. GetFilteredOpenings reads the selected rows back through the opening each row was built
+ * from. Only when that record does not line up with the bound table does it fall back to matching
+ * rows to OpeningsDocument by GUID, ElementID and Name, so those three columns must stay in the
+ * table.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +41,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Parameter = Autodesk.Revit.DB.Parameter;
 using Opening = renrara.Revit.ObjectLite.Opening;
 using ParameterType = renrara.Revit.ObjectLite.ParameterType;
@@ -93,6 +97,36 @@
 
 
         private OpeningsDocument _FilteredOpenings;
+
+        /// <summary>
+        /// Openings behind the rows of the table now bound to gcParameters, indexed like the table's
+        /// rows. Replaced only at the moment a new table is bound, so the two always line up.
+        /// </summary>
+        private List<Opening> _displayedOpenings = new List<Opening>();
+
+        /// <summary>
+        /// Openings the user has picked in gcParameters. Kept across redisplays, so an opening that
+        /// is filtered out keeps its pick until it is shown again.
+        /// </summary>
+        private readonly HashSet<Opening> _rememberedSelection =
+            new HashSet<Opening>(new OpeningReferenceComparer());
+
+        /// <summary>
+        /// Compares openings by reference, so distinct openings that share GUID, ElementID and Name
+        /// are still remembered separately.
+        /// </summary>
+        private sealed class OpeningReferenceComparer : IEqualityComparer<Opening>
+        {
+            public bool Equals(Opening x, Opening y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Opening obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         private FilterOpenings Filter { get; set; }
         /// <summary>
@@ -190,7 +224,17 @@
         /// Main display path, called on load, by the filter checkbox and by the context menu. A
         /// failure anywhere is logged, and gcParameters keeps whatever it showed before.
         /// </summary>
-        private void DisplayOpeningsWithParameters(OpeningsDocument document, bool autoCheck = true)
+        /// <param name="document">Openings to show, one row each.</param>
+        /// <param name="autoCheck">
+        /// Resets the Opening.Selected flags. Unless restoreSelection is set, it also selects every
+        /// row (true) or clears the selection (false) and records that as the user's picks.
+        /// </param>
+        /// <param name="restoreSelection">
+        /// Reselects the rows of the openings the user picked earlier instead of selecting all or
+        /// none. Takes precedence over autoCheck for the row selection only.
+        /// </param>
+        private void DisplayOpeningsWithParameters(OpeningsDocument document, bool autoCheck = true,
+            bool restoreSelection = false)
         {
             try
             {
@@ -269,6 +313,8 @@
 
 
                 //Add rows
+                // Collected alongside the rows, so index i here is the opening behind dt.Rows[i].
+                List<Opening> rowOpenings = new List<Opening>();
                 foreach (var o in document.Openings)
                 {
                     // Each opening gives exactly one row, in document order.
@@ -276,8 +322,8 @@
 
                     //Set the IDs
                     row["Name"] = o.Name;
-                    // GUID, ElementID and Name together identify the opening again in
-                    // GetFilteredOpenings.
+                    // GUID, ElementID and Name are only the fallback way for GetFilteredOpenings
+                    // to identify the opening again; normally it uses rowOpenings.
                     row["GUID"] = o.GUID;
                     row["ElementID"] = o.ElementID;
                     //Set the identity
@@ -412,6 +458,7 @@
                     }
 
                     dt.Rows.Add(row);
+                    rowOpenings.Add(o);
                 }
 
                 //Display columns in desired order
@@ -440,6 +487,9 @@
                 // gvParameters keeps the default column population, so its grid columns come from
                 // this table's columns. The loop below depends on that.
                 this.gcParameters.DataSource = dt;
+                // Assigned together with the binding, so a failure earlier in this method leaves the
+                // previous table and its openings in step.
+                this._displayedOpenings = rowOpenings;
 
                 foreach (GridColumn column in this.gvParameters.Columns)
                 {
@@ -452,7 +502,22 @@
                 this.gvParameters.BestFitColumns(true);
                 // Row selection in gvParameters is what GetFilteredOpenings reads. The
                 // Opening.Selected flags set above do not feed into that method.
-                if (autoCheck) this.gvParameters.SelectAll(); else this.gvParameters.ClearSelection();
+                if (restoreSelection)
+                {
+                    // Picks made before the redisplay come back for every opening still shown.
+                    this.RestoreDisplayedSelection();
+                }
+                else
+                {
+                    if (autoCheck) this.gvParameters.SelectAll(); else this.gvParameters.ClearSelection();
+                    // Keeps the remembered picks in step with what was just selected or cleared.
+                    // Openings not shown now keep whatever pick they had.
+                    foreach (var o in rowOpenings)
+                    {
+                        if (autoCheck) this._rememberedSelection.Add(o);
+                        else this._rememberedSelection.Remove(o);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -500,18 +565,13 @@
                     int dataSourceIndex = this.gvParameters.GetDataSourceRowIndex(rowHandle);
                     if (dataSourceIndex != -1)
                     {
-                        DataRow dr = dataTable.Rows[dataSourceIndex];
-                        // Lookup always runs against the full OpeningsDocument. Filtered views
-                        // still work because they hold the same Opening objects. FindIndex returns
-                        // the first match, so openings sharing GUID, ElementID and Name all map to
-                        // the first one. A row with no match is dropped.
-                        int index = OpeningsDocument.Openings.FindIndex(match =>
-                            match.GUID == dr["GUID"].ConvertNull<string>(string.Empty) &&
-                            match.ElementID == dr["ElementID"].ConvertNull<int>(-1) &&
-                            match.Name == dr["Name"].ConvertNull<string>(string.Empty));
-                        if (index != -1)
+                        // Each row resolves to the opening it was built from, so openings sharing
+                        // GUID, ElementID and Name each come back once. A row that cannot be
+                        // resolved is dropped.
+                        Opening opening = this.ResolveRowOpening(dataTable, dataSourceIndex);
+                        if (opening != null)
                         {
-                            document.Openings.Add(OpeningsDocument.Openings[index]);
+                            document.Openings.Add(opening);
                         }
                     }
                 }
@@ -521,6 +581,83 @@
                 RevitLogger.Log("GetFilteredOpenings()", ex);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Opening behind a row of the bound table. Uses the openings recorded when the table was
+        /// bound, and falls back to the first opening in OpeningsDocument with the row's GUID,
+        /// ElementID and Name only when that record does not line up with the table. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private Opening ResolveRowOpening(DataTable dataTable, int dataSourceIndex)
+        {
+            if (this._displayedOpenings.Count == dataTable.Rows.Count &&
+                dataSourceIndex < this._displayedOpenings.Count)
+            {
+                return this._displayedOpenings[dataSourceIndex];
+            }
+
+            DataRow dr = dataTable.Rows[dataSourceIndex];
+            int index = OpeningsDocument.Openings.FindIndex(match =>
+                match.GUID == dr["GUID"].ConvertNull<string>(string.Empty) &&
+                match.ElementID == dr["ElementID"].ConvertNull<int>(-1) &&
+                match.Name == dr["Name"].ConvertNull<string>(string.Empty));
+            return index != -1 ? OpeningsDocument.Openings[index] : null;
+        }
+
+        /// <summary>
+        /// Records the current row selection of gcParameters as the user's picks. Every displayed
+        /// opening is added or removed; openings not displayed keep their earlier pick. Must run
+        /// before a redisplay replaces the table.
+        /// </summary>
+        private void RememberDisplayedSelection()
+        {
+            try
+            {
+                HashSet<int> selectedIndexes = new HashSet<int>();
+                foreach (var rowHandle in this.gvParameters.GetSelectedRows())
+                {
+                    int dataSourceIndex = this.gvParameters.GetDataSourceRowIndex(rowHandle);
+                    // Group rows and stale handles give indexes outside the displayed list.
+                    if (dataSourceIndex > -1 && dataSourceIndex < this._displayedOpenings.Count)
+                        selectedIndexes.Add(dataSourceIndex);
+                }
+
+                for (int i = 0; i < this._displayedOpenings.Count; i++)
+                {
+                    if (selectedIndexes.Contains(i)) this._rememberedSelection.Add(this._displayedOpenings[i]);
+                    else this._rememberedSelection.Remove(this._displayedOpenings[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                RevitLogger.Log("RememberDisplayedSelection()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of gcParameters whose openings are among the remembered picks.
+        /// Selection is batched so the grid raises one change for the whole restore.
+        /// </summary>
+        private void RestoreDisplayedSelection()
+        {
+            this.gvParameters.BeginSelection();
+            try
+            {
+                this.gvParameters.ClearSelection();
+                for (int i = 0; i < this._displayedOpenings.Count; i++)
+                {
+                    if (!this._rememberedSelection.Contains(this._displayedOpenings[i])) continue;
+
+                    int rowHandle = this.gvParameters.GetRowHandle(i);
+                    if (this.gvParameters.IsValidRowHandle(rowHandle))
+                        this.gvParameters.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gvParameters.EndSelection();
+            }
         }
 
 
@@ -646,11 +783,14 @@
 
         /// <summary>
         /// Checked shows only openings with no HardwareSet or an empty HardwareSetNo. For example,
-        /// an opening that has a HardwareSet but HardwareSetNo "" is included. Both branches
-        /// auto-check, so toggling resets the row selection.
+        /// an opening that has a HardwareSet but HardwareSetNo "" is included. The current picks
+        /// are remembered first and restored after the redisplay, and neither branch auto-checks,
+        /// so toggling keeps both the row selection and the Opening.Selected flags.
         /// </summary>
         private void chkUnspecified_CheckedChanged(object sender, EventArgs e)
         {
+            this.RememberDisplayedSelection();
+
             if (this.chkUnspecified.Checked)
             {
                 var document = new OpeningsDocument();
@@ -663,11 +803,11 @@
                     }
                 });
 
-                DisplayOpeningsWithParameters(document);
+                DisplayOpeningsWithParameters(document, false, true);
             }
             else
             {
-                DisplayOpeningsWithParameters(OpeningsDocument);
+                DisplayOpeningsWithParameters(OpeningsDocument, false, true);
             }
         }
 
